The component always divides a curve in the direction it was drawn, so any leftover piece shorter than the requested angle falls at the finish. Users who need whole turns counted from the other end must flip the curve upstream. Offer a right-click choice, off by default and saved with the document, to divide from the end. The outputs then follow the reversed direction, and the component shows when it is on.

At present the solve step reads its inputs and hands curve straight to CurveTools.DivideCurveByCumulativeRotation, then passes the four results on as outputs. Nothing between reading and dividing lets the user say which end the counting begins from. The helper most likely accumulates rotation from the start of the curve, which still has to be checked there, so the incomplete turn lands at the far end. For a helix or spiral that is often the wrong end.

I prefer a context menu toggle to a further input. A new input would change the parameter layout of a component that may already sit in saved definitions, and reading those back could complain about a parameter that was never stored. A stored boolean avoids this: Write records it, and Read falls back to false when the item is absent, so an older document behaves as it does today. Teaching the helper about direction would also work, but reversing the curve before the call gives the same result without touching its signature.

The reversal must act on a duplicate, because the curve may be shared with whatever supplies it and flipping it in place could disturb other components. The points, tangents, parameters and the curve sent to the first output all come from the same call, so they stay consistent with each other: the parameters belong to the reversed output curve, and the tangents point along it. I leave the tangents that way on purpose, since turning them back would make them disagree with that curve. Anyone who combines the parameters with the original input curve would get wrong places, which is why the state is shown under the component through Message.

Take a planar spiral turning 900 degrees in total, with angleTotal at 360. Assuming the helper counts from the start, the present lines place divisions at 0, 360 and 720 degrees and leave 180 degrees over at the finish. With the choice on, the same call receives the flipped duplicate, so divisions fall at 900, 540 and 180 degrees measured along the original, and the 180 degree remainder sits at the original start. With the choice off, the same curve object goes into the same call and the results are the present ones. A closed curve keeps its seam and is simply walked the other way round.

Clicking the item records an undo event, flips the state and expires the solution so the outputs refresh at once. Undo and copying should restore the state through Write and Read. A test should pin down that the default output is unchanged, that the input curve keeps its direction after a reversed solve, that evaluating the output curve at the parameters gives the listed points, and that the choice survives saving, including a document that lacks the item.

@@ -80,6 +80,13 @@
             int count = 10000;
             DA.GetData(3, ref count);
 
+            if (FromEnd)
+            {
+                // Reverse a copy so that the input curve keeps its direction.
+                curve = curve.DuplicateCurve();
+                curve.Reverse();
+            }
+
             var res = CurveTools.DivideCurveByCumulativeRotation(curve, angleTotal, angleDeg, count);
             List<Point3d> points = res.Item1; 
             List<Vector3d> tangent = res.Item2; 
@@ -90,6 +97,50 @@
             DA.SetDataList(1, points);
             DA.SetDataList(2, tangent);
             DA.SetDataList(3, tCurve);
+        }
+
+        private bool fromEnd = false;
+
+        /// <summary>
+        /// When true the division starts from the end of the input curve,
+        /// and all the outputs follow the reversed direction.
+        /// </summary>
+        private bool FromEnd
+        {
+            get { return fromEnd; }
+            set
+            {
+                fromEnd = value;
+                Message = fromEnd ? "From End" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Divide From End", OnFromEndClicked, true, FromEnd);
+        }
+
+        private void OnFromEndClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Divide From End");
+            FromEnd = !FromEnd;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("FromEnd", FromEnd);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this item keep the default direction.
+            bool value = false;
+            reader.TryGetBoolean("FromEnd", ref value);
+            FromEnd = value;
+            return base.Read(reader);
         }
 
 
